The terrain tests only ever have one thing on disk at a time: the tile writer always produces the same corner and heights, and the GeoTIFF is written inside a single test with fixed bounds. A mix-up between adjoining elevation tiles, or between two loaded overlays, would go unnoticed. Please cover both. Positions on either side of a shared tile edge should get heights from their own tile, and a spot with no tile beside covered ones should report NotFound. Two overlays should keep their own bounds, and deleting one must leave the other drawn.

The tile writer takes only a path. Whatever name it is given, it stamps the header with 1160000E and 0400000N and fills each post with 1000 + i + 2 * j. So the file name is the only thing a test can vary, and a second tile would be a copy of the first with a header that contradicts its name. The overlay side has the same limit: the GeoTIFF is built in the body of ZippedGeoTiffBecomesOverlay, with a tiepoint fixed at 116 and 40 and a pixel scale fixed at 0.5 and 0.25.

That matters because the interesting mistakes in this area involve more than one file. A lookup near a degree line has to pick the right tile before it picks the right posts, and an overlay list has to remove the entry it is asked to remove. With a single tile and a single overlay, a wrong choice has nothing to be confused with, so the tests cannot tell a correct selection from a lucky one.

The numbers show it. Suppose I call the present writer for a tile named 30N100E and another named 30N101E. Cell (120, 180) averages 1000 + 120.5 + 361 = 1481.5 in both, because the heights depend only on i and j. A lookup that opened the western file for an eastern position would return exactly what the eastern file returns. The header would also claim 40°N 116°E in each, so any code that trusts the header would be working from a false origin.

So the writer needs the corner and a base height as inputs. I give WriteTile a latitude, a longitude and a height, format the two degree values with three digits, and leave the minutes, seconds and hemisphere letters as literal text. For 40 and 116 that yields 0400000N and 1160000E, the same sixteen characters as today, so the existing elevation test passes 40, 116 and 1000 and gets an identical tile. Only north and east corners are supported, which the summary states, and that is all the new case needs.

I prefer explicit arguments to defaults here. A default of 40, 116 and 1000 would save touching one call, but it would let somebody write a tile under a new name and forget to move its header, which is precisely the trap the present signature sets. With every argument spelled out, the name and the corner sit close together in the test and a mismatch is easy to spot.

For the tile case I use three tiles in an L: 30N100E with base 1000, 30N101E to its east with base 3000, and 31N100E to its north with base 5000. The bases are far enough apart that no cell in one tile can be mistaken for a cell in another, since the slope within a tile adds at most 600 + 1200 = 1800. The highest post is 6800, which fits comfortably in the two bytes each height gets.

The lookups sit on the cells that touch the shared edges, because that is where selection is most likely to slip. At 180.5/600 above 30°N and 599.5/600 past 100°E, the four posts average 1000 + 599.5 + 361 = 1960.5. One cell further east, at 0.5/600 past 101°E, the answer has to be 3000 + 0.5 + 361 = 3361.5. If the degree were rounded instead of floored, the first position would go to the eastern tile and miss its expected value by a wide margin.

The northern edge gets the same treatment with the other index. At 599.5/600 above 30°N and 120.5/600 past 100°E the expected height is 1000 + 120.5 + 1199 = 2319.5, and just across the line it is 5000 + 120.5 + 1 = 5121.5. Because latitude counts double in the height formula, swapping i and j gives a different number on both sides, so the case also catches a transposed index. All expected values end in a half and are compared to nine decimals, as cell centres allow.

The fourth position of the square, north-east of the other two, has no tile. A lookup there should say NotFound and should not settle for whichever neighbour happens to exist. That is a sharper question than asking about a place with nothing near it, since there are three plausible wrong files in the folder when it is asked.

I keep these tiles away from 40N116E on purpose. The elevation code may well remember tiles it has read, and I do not want one test to depend on what another has left in memory under the same name. There is also a chance that the folder is listed only once, in which case a tile written later would not be found; the lookups appear to go by file name, so this is probably not so, but it is the first thing to check should the new case come back NotFound. The three files are deleted in a finally block, and File.Delete is harmless for one that was never written.

On the overlay side I turn the writing part of ZippedGeoTiffBecomesOverlay into a helper, WriteZippedGeoTiff, that takes the folder, a base name, the north-west corner and the degrees per column and row, and returns the zip path. Copying the block into a second test would be quicker, but it includes the swap and restore of the LibTiff tag extender, and I would rather have that dance in one place. The original test calls it with "map", 40, 116, 0.5 and 0.25, so it still gets map.tif inside map.zip with the same tags.

The new overlay case loads a western file with those values and an eastern one at 42°N 120°E with 1° per column and 0.5° per row. The image is 4 × 2, so the western area is 2° wide and 0.5° high and the eastern one 4° wide and 1° high. Every one of the four bounds differs between the two, so a shared or overwritten area shows up whichever field is affected. All the values are exact in binary, so plain equality is fair.

Then come the render events. With both loaded, RenderAll should report two entries, each with True. After deleting the western zip, the western path should come with False and the eastern path with True and never False. I check membership there and not sequence, because nothing here promises an order between overlays. I take it that RenderAll reports every loaded file each time it is called, as its name suggests; that is probably so and the case will settle it.

The last step deletes the eastern overlay as well and expects exactly one event, the eastern path with False. That pins down that the western file, already gone, is not announced a second time. It also leaves no overlay behind in static state, which matters to any other test that listens to the same static event. As in the existing test, the handler is detached and the temporary folder removed in a finally block, so a failure does not keep a stale subscriber around.

@@ -18,10 +18,11 @@
     public class TerrainTests
     {
         /// <summary>
-        /// A 601 x 601 DTED tile with its south-west corner at 40°N 116°E; the post at longitude
-        /// line i, latitude point j stands 1000 + i + 2j metres high.
+        /// A 601 x 601 DTED tile with its south-west corner at the given whole degrees north and
+        /// east; the post at longitude line i, latitude point j stands height + i + 2j metres
+        /// high.
         /// </summary>
-        static void WriteTile(string path)
+        static void WriteTile(string path, int lat, int lng, int height)
         {
             // The tile holds 601 longitude lines of 601 posts, spaced 1/600° as the lookups below
             // assume.
@@ -30,7 +31,7 @@
             {
                 // The fixed-width 80-byte header holds the south-west origin, the post spacing and
                 // the 601 × 601 counts.
-                w.Write(Encoding.ASCII.GetBytes("UHL1" + "1160000E" + "0400000N" + "0060" + "0060" + "NA  " + "U  " + new string(' ', 12) + "0601" + "0601" + "0" + new string(' ', 24)));
+                w.Write(Encoding.ASCII.GetBytes("UHL1" + lng.ToString("D3") + "0000E" + lat.ToString("D3") + "0000N" + "0060" + "0060" + "NA  " + "U  " + new string(' ', 12) + "0601" + "0601" + "0" + new string(' ', 24)));
                 // Zeroed space for the 648-byte and 2700-byte records that follow the header in
                 // DTED, so the data starts at the expected offset.
                 w.Write(new byte[648 + 2700]);
@@ -41,7 +42,7 @@
                     w.Write(new byte[] { 0xAA, 0, (byte)(i >> 8), (byte)i, 0, 0, 0, 0 });
                     for (int j = 0; j < n; j++)
                     {
-                        int v = 1000 + i + 2 * j;
+                        int v = height + i + 2 * j;
                         // Heights are big-endian, high byte first.
                         w.Write(new[] { (byte)(v >> 8), (byte)v });
                     }
@@ -59,7 +60,7 @@
             var dir = AppDomain.CurrentDomain.BaseDirectory + "DTED";
             Directory.CreateDirectory(dir);
             var tile = Path.Combine(dir, "40N116E.dt1");
-            WriteTile(tile);
+            WriteTile(tile, 40, 116, 1000);
             try
             {
                 // Cell (120, 180): the four posts around it average 1000 + 120.5 + 2 * 180.5.
@@ -84,6 +85,37 @@
             Assert.True(south.CompareTo(north) < 0);
         }
 
+        [Fact]
+        public void NeighbouringTilesKeepTheirOwnHeights()
+        {
+            var dir = AppDomain.CurrentDomain.BaseDirectory + "DTED";
+            Directory.CreateDirectory(dir);
+            var corner = Path.Combine(dir, "30N100E.dt1");
+            var east = Path.Combine(dir, "30N101E.dt1");
+            var north = Path.Combine(dir, "31N100E.dt1");
+            try
+            {
+                // The base heights lie further apart than the 1800 m a tile rises by itself.
+                WriteTile(corner, 30, 100, 1000);
+                WriteTile(east, 30, 101, 3000);
+                WriteTile(north, 31, 100, 5000);
+                // Either side of 101°E: 1000 + 599.5 + 361 and 3000 + 0.5 + 361.
+                Assert.Equal(1960.5, DTED.GetAlt(30 + 180.5 / 600, 100 + 599.5 / 600).Alt, 9);
+                Assert.Equal(3361.5, DTED.GetAlt(30 + 180.5 / 600, 101 + 0.5 / 600).Alt, 9);
+                // Either side of 31°N: 1000 + 120.5 + 1199 and 5000 + 120.5 + 1.
+                Assert.Equal(2319.5, DTED.GetAlt(30 + 599.5 / 600, 100 + 120.5 / 600).Alt, 9);
+                Assert.Equal(5121.5, DTED.GetAlt(31 + 0.5 / 600, 100 + 120.5 / 600).Alt, 9);
+                // The fourth square has no tile, and no neighbour stands in for it.
+                Assert.Equal(ResultState.NotFound, DTED.GetAlt(31 + 180.5 / 600, 101 + 120.5 / 600).ResultState);
+            }
+            finally
+            {
+                File.Delete(corner);
+                File.Delete(east);
+                File.Delete(north);
+            }
+        }
+
         /// <summary>Lets LibTiff write the two GeoTIFF tags.</summary>
         static void GeoTiffTags(Tiff tif)
         {
@@ -96,12 +128,13 @@
             }, 2);
         }
 
-        [Fact]
-        public void ZippedGeoTiffBecomesOverlay()
-        {
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            var tifPath = Path.Combine(dir, "map.tif");
+        /// <summary>
+        /// Writes a blank 4 x 2 GeoTIFF with its north-west corner at lat, lng and the given
+        /// degrees per column and row, zips it and returns the path of the zip.
+        /// </summary>
+        static string WriteZippedGeoTiff(string dir, string name, double lat, double lng, double colDegrees, double rowDegrees)
+        {
+            var tifPath = Path.Combine(dir, name + ".tif");
             // The extender must be in place before Tiff.Open so the tags exist while writing; the
             // previous extender is kept and restored afterwards.
             var parent = Tiff.SetTagExtender(GeoTiffTags);
@@ -113,21 +146,31 @@
                 tif.SetField(TiffTag.SAMPLESPERPIXEL, 1);
                 tif.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
                 tif.SetField(TiffTag.ROWSPERSTRIP, 2);
-                // The tiepoint maps pixel (0, 0) to 116°E 40°N; at 0.5° per column and 0.25° per
-                // row, the 4 × 2 image spans 2° of longitude and 0.5° of latitude.
-                tif.SetField(TiffTag.GEOTIFF_MODELTIEPOINTTAG, 6, new double[] { 0, 0, 0, 116, 40, 0 });
-                tif.SetField(TiffTag.GEOTIFF_MODELPIXELSCALETAG, 3, new double[] { 0.5, 0.25, 0 });
+                // The tiepoint maps pixel (0, 0) to the north-west corner; the 4 × 2 image spans
+                // four columns of longitude and two rows of latitude from there.
+                tif.SetField(TiffTag.GEOTIFF_MODELTIEPOINTTAG, 6, new double[] { 0, 0, 0, lng, lat, 0 });
+                tif.SetField(TiffTag.GEOTIFF_MODELPIXELSCALETAG, 3, new double[] { colDegrees, rowDegrees, 0 });
                 tif.WriteScanline(new byte[4], 0);
                 tif.WriteScanline(new byte[4], 1);
             }
             Tiff.SetTagExtender(parent);
-            var zipPath = Path.Combine(dir, "map.zip");
+            var zipPath = Path.Combine(dir, name + ".zip");
             using (var zip = new ZipOutputStream(File.Create(zipPath)))
             {
-                zip.PutNextEntry(new ZipEntry("map.tif"));
+                zip.PutNextEntry(new ZipEntry(name + ".tif"));
                 var bytes = File.ReadAllBytes(tifPath);
                 zip.Write(bytes, 0, bytes.Length);
             }
+            return zipPath;
+        }
+
+        [Fact]
+        public void ZippedGeoTiffBecomesOverlay()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // 4 columns of 0.5° and 2 rows of 0.25° span 2° of longitude and 0.5° of latitude.
+            var zipPath = WriteZippedGeoTiff(dir, "map", 40, 116, 0.5, 0.25);
 
             var drawn = new List<string>();
             // Records the file name and the flag that RenderTiff passes: True while the file is
@@ -156,5 +199,58 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void DeletingOneOverlayKeepsTheOther()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            var westPath = WriteZippedGeoTiff(dir, "west", 40, 116, 0.5, 0.25);
+            var eastPath = WriteZippedGeoTiff(dir, "east", 42, 120, 1, 0.5);
+
+            var drawn = new List<string>();
+            RenderHandler handler = (f, pos) => drawn.Add(((TiffData)f).FileName + " " + pos);
+            TiffData.RenderTiff += handler;
+            try
+            {
+                var west = new TiffData();
+                var east = new TiffData();
+                Assert.True(west.LoadFile(westPath, true));
+                Assert.True(east.LoadFile(eastPath, true));
+                // Loading the second file leaves the bounds of the first alone.
+                Assert.Equal(40, west.Area.Lat);
+                Assert.Equal(116, west.Area.Lng);
+                Assert.Equal(2, west.Area.WidthLng);
+                Assert.Equal(0.5, west.Area.HeightLat);
+                Assert.Equal(42, east.Area.Lat);
+                Assert.Equal(120, east.Area.Lng);
+                Assert.Equal(4, east.Area.WidthLng);
+                Assert.Equal(1, east.Area.HeightLat);
+
+                // The order between overlays is left open.
+                TiffData.RenderAll();
+                Assert.Equal(2, drawn.Count);
+                Assert.Contains(westPath + " True", drawn);
+                Assert.Contains(eastPath + " True", drawn);
+
+                drawn.Clear();
+                TiffData.Delete(westPath);
+                TiffData.RenderAll();
+                Assert.Contains(westPath + " False", drawn);
+                Assert.Contains(eastPath + " True", drawn);
+                Assert.DoesNotContain(eastPath + " False", drawn);
+
+                // The file deleted earlier is not reported a second time.
+                drawn.Clear();
+                TiffData.Delete(eastPath);
+                TiffData.RenderAll();
+                Assert.Equal(new[] { eastPath + " False" }, drawn);
+            }
+            finally
+            {
+                TiffData.RenderTiff -= handler;
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
